A quotation stores its three AIU amounts separately, each possibly missing, beside a flag saying whether AIU applies. Anyone needing the combined figure has to add them and handle gaps alone. Let the quotation report that figure itself, keeping "none" distinct from zero and leaving its JSON unchanged.

ValueTo, ValueI and ValueU are nullable doubles that the class only holds. Whoever needs their sum writes it by hand, and the obvious form goes wrong without any error: in C#, adding a null double to anything gives null. With ValueTo at 100, ValueI at 50 and ValueU unset, ValueTo + ValueI + ValueU yields null, although two real amounts are present. It is also easy to forget IsAiu and count amounts left over on a quotation where the flag is off.

I want one answer on the object that owns the fields. GetAiuTotal returns null when IsAiu is false or when all three amounts are null; otherwise it adds them and counts a missing one as 0. The example above gives 150. Three explicit zeros give 0, while three nulls give null, so a caller can still tell "nothing entered" from "entered as zero". With IsAiu false and ValueTo at 100, the result is null and the stored amount stays untouched.

A computed property would read more like its neighbours, but System.Text.Json writes public getters, so it would add a field to the payload unless it carried JsonIgnore. The type is also fetched through GetFullById and is the base of the ViewDocDocumentQuotation entity, so I prefer something that no serializer or column mapping should take for data. A method fits that. I leave the percentages out: which base they apply to is not settled here, and deriving amounts from them would be a guess. For the same reason the sum is not added to any quotation total.

The opening comment says the class has no methods, and the class summary says every member is an auto-property. Both would become false, so both need new wording. Tests should pin down the partly filled case, all null against all zero, the flag being off with amounts present, and that the serialized JSON gains no new name.

@@ -1,6 +1,6 @@
 /*
- * Holds one quotation record as a flat bag of settable properties with no methods or behaviour of
- * its own. The quotation's own values sit beside copies of fields from related records, and each
+ * Holds one quotation record as a flat bag of settable properties. Its one method, GetAiuTotal, only
+ * reads them. The quotation's own values sit beside copies of fields from related records, and each
  * related group shares a name prefix (TerBranch, EquEquipment, SegUserAdviser, or
  * DocDocumentQuotation followed by a sub-prefix such as TerThirdClient or DocDocumentParent). Each
  * related group comes right after an integer Id property, but nothing here links that Id to the
@@ -12,9 +12,10 @@
 namespace CYDEVEX.Transverse.Models.Objects;
 
 /// <summary>
-/// Every member is an auto-property with a public getter and setter. Instances are mutable and can
-/// be built through the implicit parameterless constructor, either by object initializers or by a
-/// serializer. Nothing is validated, so any field may be left at its default.
+/// Apart from GetAiuTotal, every member is an auto-property with a public getter and setter.
+/// Instances are mutable and can be built through the implicit parameterless constructor, either by
+/// object initializers or by a serializer. Nothing is validated, so any field may be left at its
+/// default.
 /// </summary>
 public class ViewDocDocumentQuotationObject
 {
@@ -67,6 +68,20 @@
     public double? ValueTo { get; set; }
     public double? ValueI { get; set; }
     public double? ValueU { get; set; }
+    /// <summary>
+    /// Sums ValueTo, ValueI and ValueU, counting a missing one as 0. Returns null when IsAiu is false
+    /// or none of the three is set, so null stays distinct from a real 0. It is a method rather than
+    /// a property so that serializers do not write it.
+    /// </summary>
+    public double? GetAiuTotal()
+    {
+        if (!IsAiu || (ValueTo is null && ValueI is null && ValueU is null))
+        {
+            return null;
+        }
+
+        return (ValueTo ?? 0) + (ValueI ?? 0) + (ValueU ?? 0);
+    }
     public string Contact { get; set; } = null!;
     public string Jobtitle { get; set; } = null!;
     public string? Header { get; set; }
